The battle grid can only run along world x. Positions, sideways offsets, the PVP mirror and the multi-target centre all assume it, although the helper already keeps battle direction vectors. A battle mode should be able to lay the field along any horizontal direction, with the whole field turned about its origin and every helper agreeing. Such a mode also needs to turn a world position back into grid coordinates and to know how far to rotate its units. A direction with no horizontal part should be reported and ignored. Cleaning up must restore world x, and modes that never choose a direction must see the same results as today.

The helper is of two minds about direction. It holds battleXDeriction, battleYDeriction and battleZDeriction as static vectors, and some methods go through them: the mirror projects onto battleXDeriction, and the x-direction offset is built by MutiBattleXDirection. Others ignore them. GetPosition writes m_Xstep * x and m_Zstep * z straight into the x and z slots of a Vector3, GetOffset fills only the x slot, and GetXOffsetPositionWithRadius subtracts from or adds to targetPosition.x.

As long as the vectors keep their initial values the two groups agree, because battleXDeriction is (1, 0, 0). But that means the vectors are decoration. If I only exposed a way to change battleXDeriction, the projections would follow it while grid placement stayed on world x, and a mode would get units in one line and distance checks along another. So the feature is mostly about making the placement side honour the same axes.

The first decision is what turning means. I treat it as a rigid rotation of the whole field about m_Original. Grid positions are measured from that point, so the origin stays where the mode put it and everything else swings around it. Rotating about the world origin instead would drag a field with a non-zero origin somewhere the mode did not ask for.

The entry point takes a direction vector, not an angle, since the class already thinks in directions and callers can subtract two points to get one. I strip the component along battleYDeriction and normalise, so a slightly tilted input still gives a flat field and the 0.5 step keeps its length. The z axis comes from Vector3.Cross(battleXDeriction, battleYDeriction). For the initial vectors that gives (0, 0, 1), which is exactly the present battleZDeriction, so handedness is preserved and rows do not flip to the other side.

A direction that is zero or purely vertical leaves nothing after flattening. There is no sensible axis to derive, so I log an error with Debug.LogError and keep whatever direction was in force. Falling back silently to world x would be worse: a mode that had already turned its field would find later positions on a different line from earlier ones.

Take GetPosition(2, 4) with a zero origin. Today it is (1, 0, -2) whatever the mode wants. With the new lines and no direction chosen, it is 1 times (1, 0, 0) plus -2 times (0, 0, 1), again (1, 0, -2). With the direction set to (0, 0, 1), the z axis becomes (-1, 0, 0), and the result is (2, 0, 1): one unit along the new battle line and two units to its side, the same shape turned by a quarter.

The mirror needs more care, because its axis is the number 12 on world x and not something relative to the origin. Projecting a world position onto a turned axis and comparing it with 12 would be right only for a zero origin. Instead I bring the position back to where it would stand on the unturned field, read its x there, and apply the resulting distance along the battle direction. With origin (2, 0, 0) and direction (0, 0, 1), a unit at (2, 0, 8) unturns to x = 10, so the diff is 4 along the line and it lands at (2, 0, 12), which unturns to 14. Today the same unit has a projection of 2 and is pushed 20 along world x.

GetMutilPointXAxisCenter has the same problem in another form. It averages positions and then pins y to 0 and z to -3, which is the centre line of a field along world x. On a turned field, pinning world z would throw away the coordinate that matters. So I unturn the average, pin y and z, and turn it back. With a zero origin, direction (0, 0, 1) and an average of (5, 0, 4), the present lines give (5, 0, -3), while the new ones give (3, 0, 4): the progress of 4 along the battle line survives and the sideways part is replaced.

That gives a pair of private conversions, ToUnturned and ToTurned. I considered a stored quaternion for both, but dot products against the axes the class already keeps are easier to follow. Both return their input untouched while the field is not turned. Subtracting and re-adding the origin could otherwise shift the last bits of a float, and modes that never choose a direction should get the same numbers as now. For the same reason, a direction that normalises to Vector3.right goes back through the reset, not through the turned path.

GetXOffsetPositionWithRadius becomes a subtraction or addition of offsetX times battleXDeriction. The camp rule is unchanged: a left-camp target gets the point behind it against the battle direction, the other camp gets it along the direction. A left-camp target at (5, 0, 3) with a combined offset of 2 yields (3, 0, 3) by default and (5, 0, 1) when the field runs along (0, 0, 1). The summon code calls this method, so its summons will follow the turn without changes of their own.

TransferToBattleXp and TransferToBattleZp take bare floats and simply divide by the step. They are still right for distances along the two battle axes, so I leave their code alone and only reword the comment that speaks of a world x. A float cannot carry a turned position, though, so I add TransferToBattlePosition, which takes a world point, removes the turn and the origin, and returns grid x and z with y at 0. For the example above, (2, 0, 1) goes back to (2, 0, 4). EmbattleMgr uses the float methods today; if its inputs are raw world coordinates, which still has to be checked, a mode that turns the field would need the point version there.

Placement alone would leave units looking along the old line. TargetMove passes an object's forward to IsBattleDirection, so facing does influence behaviour. I therefore offer GetBattleRotation, which maps the unturned axes onto the current ones and is the identity by default. Applying it remains the job of whoever creates the units, because this class only computes positions and directions and I do not want it reaching into transforms.

The axes are static, so a direction chosen by one battle would leak into the next unless something clears it. Clean already resets m_Original, and the process mode base calls it, so that is the natural place to restore the axes too. SetOriginal deliberately keeps the direction; since the conversions read m_Original when they run, a mode may set the origin and the direction in either order.

Tests should first pin the default: GetPosition, GetOffset, the mirror diff for x = 10 being 4, and the pinned centre all match today's values. Then, with direction (0, 0, 1) and a non-zero origin, they should check that converting GetPosition back returns the same grid pair, that adding the mirror diff twice in succession returns to the start, and that the centre lies on the turned centre line. Finally, a vertical direction must leave the previous axes in place, a tilted one must keep the step length, and Clean must bring back world x.

@@ -1,8 +1,10 @@
 /*
- * Maps battle-grid coordinates to world positions. Grid x is scaled by 0.5 and grid z by -0.5,
- * then added to an origin set with SetOriginal, and the TransferTo methods undo that scaling. It
- * also derives attack ranges by formation row, mirrors positions across world x = 12 for PVP, and
- * averages character positions.
+ * Maps battle-grid coordinates to world positions. Grid x is scaled by 0.5 along the battle
+ * direction and grid z by -0.5 across it, then both are added to an origin set with SetOriginal,
+ * and the TransferTo methods undo that scaling. The battle direction is world x unless
+ * SetBattleDirection turns the field about the origin. The class also derives attack ranges by
+ * formation row, mirrors positions across x = 12 of the unturned field for PVP, and averages
+ * character positions.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,16 @@
 		// 战斗方向的h
 		private static Vector3 battleYDeriction = new Vector3(0.0f, 1.0f, 0.0f) ;
 		private static Vector3 battleZDeriction = new Vector3(0.0f, 0.0f, 1.0f) ;
+		/// <summary>
+		/// True while the battle direction differs from world x. battleXDeriction and
+		/// battleZDeriction then hold the turned axes, and the field is turned about m_Original.
+		/// </summary>
+		private static bool m_isTurned = false;
 		private static float m_Xstep = 0.5f;
 		/// <summary>
 		/// Because this is negative, grid z grows toward negative world z. For example,
-		/// GetPosition(2, 4) with a zero origin gives (1, 0, -2).
+		/// GetPosition(2, 4) with a zero origin gives (1, 0, -2). On a turned field it grows
+		/// against battleZDeriction instead.
 		/// </summary>
 		private static float m_Zstep = -0.5f;
 		/// <summary>
@@ -34,9 +42,10 @@
 		private static Vector3 battleCenter = new Vector3(0.0f, 0, -3) ;
 		public static void Clean()
 		{
-			// After this, grid positions are measured from the world origin until SetOriginal is
-			// called again.
+			// After this, grid positions are measured from the world origin along world x until
+			// SetOriginal or SetBattleDirection is called again.
 			m_Original = Vector3.zero;
+			ResetBattleDirection();
 		}
 
 		public static void SetOriginal(Vector3 original)
@@ -44,6 +53,51 @@
 			m_Original = original;
 		}
 
+		/// <summary>
+		/// Turns the whole field about the origin so that grid x runs along the given direction.
+		/// Only the horizontal part counts, and its length does not matter. A direction without a
+		/// horizontal part logs an error and keeps the current one. For example, with a zero
+		/// origin and direction (0, 0, 1), GetPosition(2, 4) gives (2, 0, 1).
+		/// </summary>
+		public static void SetBattleDirection(Vector3 direction)
+		{
+			Vector3 flat = direction - Vector3.Dot(direction, battleYDeriction) * battleYDeriction;
+			flat = flat.normalized;
+			if (flat == Vector3.zero)
+			{
+				Debug.LogError("设置战斗方向时传入的方向没有水平分量。");
+				return;
+			}
+			if (flat == Vector3.right)
+			{
+				ResetBattleDirection();
+				return;
+			}
+			battleXDeriction = flat;
+			battleZDeriction = Vector3.Cross(battleXDeriction, battleYDeriction);
+			m_isTurned = true;
+		}
+
+		/// <summary>
+		/// The rotation from the unturned field to the current one. A unit that faces world x on
+		/// the unturned field faces the battle direction once this is applied.
+		/// </summary>
+		public static Quaternion GetBattleRotation()
+		{
+			if (!m_isTurned)
+			{
+				return Quaternion.identity;
+			}
+			return Quaternion.LookRotation(battleZDeriction, battleYDeriction);
+		}
+
+		private static void ResetBattleDirection()
+		{
+			battleXDeriction = Vector3.right;
+			battleZDeriction = Vector3.forward;
+			m_isTurned = false;
+		}
+
         public static float GetRange(float x)
         {
             return (m_Xstep * x);
@@ -51,18 +105,19 @@
 
         public static Vector3 GetPosition(float x ,float z)
         {
-            Vector3 offset = new Vector3(m_Xstep * x, 0, m_Zstep * z);
+            Vector3 offset = (m_Xstep * x) * battleXDeriction + (m_Zstep * z) * battleZDeriction;
             return (m_Original + offset);
         }
 
 		public static Vector3 GetOffset(float xp)
 		{
-			Vector3 offset = new Vector3(m_Xstep*xp,0,0);
+			Vector3 offset = (m_Xstep*xp) * battleXDeriction;
 			   return offset;
 		}
 
 		/// <summary>
-		/// Undoes GetRange. A world x of 3 becomes grid x 6, and TransferToBattleZp(1) gives -2.
+		/// Undoes GetRange. A distance of 3 along the battle direction becomes grid x 6, and
+		/// TransferToBattleZp(1) gives -2. Use TransferToBattlePosition for a world position.
 		/// </summary>
 		public static float TransferToBattleXp(float xp)
 		{
@@ -72,6 +127,46 @@
 		public static float TransferToBattleZp(float zp)
 		{
 			return zp / m_Zstep;
+		}
+
+		/// <summary>
+		/// Undoes GetPosition, including the origin and the battle direction. The result holds
+		/// grid x in x and grid z in z, and its y is always 0.
+		/// </summary>
+		public static Vector3 TransferToBattlePosition(Vector3 position)
+		{
+			Vector3 diff = ToUnturned(position) - m_Original;
+			return new Vector3(TransferToBattleXp(diff.x), 0, TransferToBattleZp(diff.z));
+		}
+
+		/// <summary>
+		/// Where a world position would stand if the field still ran along world x.
+		/// </summary>
+		private static Vector3 ToUnturned(Vector3 position)
+		{
+			if (!m_isTurned)
+			{
+				return position;
+			}
+			Vector3 diff = position - m_Original;
+			return m_Original + new Vector3(
+				Vector3.Dot(diff, battleXDeriction),
+				Vector3.Dot(diff, battleYDeriction),
+				Vector3.Dot(diff, battleZDeriction));
+		}
+
+		/// <summary>
+		/// Undoes ToUnturned.
+		/// </summary>
+		private static Vector3 ToTurned(Vector3 position)
+		{
+			if (!m_isTurned)
+			{
+				return position;
+			}
+			Vector3 diff = position - m_Original;
+			return m_Original + diff.x * battleXDeriction + diff.y * battleYDeriction
+				+ diff.z * battleZDeriction;
 		}
 
         /// <summary>
@@ -109,7 +204,7 @@
 		public static Vector3 GetOffSetOnXDirection(int sourcePositionType, int targetPositionType)
 		{
             // This is the target's range minus the source's range. A middle source with range 3
-            // and a front target with range 2 gives (-1, 0, 0).
+            // and a front target with range 2 gives (-1, 0, 0) while the field runs along world x.
             float range = -(GetAttackRange(sourcePositionType) - GetAttackRange(targetPositionType));
             Vector3 offset = MutiBattleXDirection(range);
             return offset;
@@ -118,16 +213,16 @@
         public static Vector3 GetXOffsetPositionWithRadius(Character target,float offsetX)
         {
             // Half the target's volume radius is added. A left-camp target gets the point on its
-            // negative-x side, and any other camp on its positive-x side.
+            // side against the battle direction, and any other camp on the side along it.
             offsetX += target.fightForceControl.Data.volumeRadius / 2;
             Vector3 targetPosition = target.transform.position;
             if (target.m_playerCamp == BattleCommon.ePlayerCamp.E_Left)
             {
-                targetPosition = new Vector3(targetPosition.x - offsetX, targetPosition.y, targetPosition.z);
+                targetPosition -= offsetX * battleXDeriction;
             }
             else
             {
-                targetPosition = new Vector3(targetPosition.x + offsetX, targetPosition.y, targetPosition.z);
+                targetPosition += offsetX * battleXDeriction;
             }
             return targetPosition;
         }
@@ -135,9 +230,10 @@
         public static Vector3 GetXMirrorDiff(Vector3 position)
         {
             float axis = 12;
-            float axisDot = Vector3.Dot(position, battleXDeriction);
-            // Adding this diff reflects x about 12, and y and z stay unchanged. For x = 10 the
-            // diff is 4, which moves the unit to 14.
+            // The axis belongs to the unturned field, so the position is measured there too.
+            float axisDot = ToUnturned(position).x;
+            // Adding this diff reflects that x about 12, and the position only moves along the
+            // battle direction. For x = 10 the diff is 4 long, which moves the unit to 14.
             Vector3 diff = (2 * axis - 2 * axisDot) * battleXDeriction;
             return diff;
         }
@@ -149,7 +245,7 @@
 
         public static bool IsBattleDirection(Vector3 direction)
         {
-            // True when the direction has a positive x component.
+            // True when the direction has a positive component along the battle direction.
             return Vector3.Dot(battleXDeriction, direction) > 0;
         }
 
@@ -171,7 +267,7 @@
 
         public static Vector3 MutiBattleXDirection(Vector3 position)
         {
-            // Keeps only the x component of the position.
+            // Keeps only the component of the position along the battle direction.
             return DotBattleXDirection(position) * battleXDeriction;
         }
 
@@ -209,10 +305,12 @@
             }
             ret = ret / targets.Count;
             // Same average as GetMutilPointCenter, but y and z are replaced with battleCenter's 0
-            // and -3.
+            // and -3. These are coordinates of the unturned field, so a turned field is undone
+            // first and applied again afterwards.
+            ret = ToUnturned(ret);
             ret.y = battleCenter.y;
             ret.z = battleCenter.z;
-            return ret;
+            return ToTurned(ret);
 		}
 		
 	}
